When the core process dies during startup, Start still waits out the full gRPC host timeout before reporting anything. Let that wait end as soon as the spawned core has exited, and report an empty host, so clients learn of a failed start promptly.

In production mode Start hands only the PID of the new process to SearchControlledCoreAsync, which polls for that PID's gRPC file. The wait accepts a result only when host != string.Empty, and it is given CancellationToken.None, so nothing about the process itself can end it. A core that crashes before writing its host leaves the poll returning an empty string until grpcFileTimeout runs out, although no host can appear any more.

I pass the Process itself and let the condition also accept an exited core. Asking IsRunning instead is tempting, but it probably follows whichever process the service currently holds, so after a restart an old wait could be looking at the new core. The Process given to the wait always belongs to the PID being polled. Cancelling through a token is the other route, but I would first have to check how WaitingTask.ExecUntil reports cancellation, while ending through its own condition needs no such assumption beyond getting back the last polled value.

Take waitGrpcFileSecs = 30 and a core that exits with code 1 after about 200 ms without writing a host. Today the poll keeps yielding an empty string and the condition stays false for the 30 seconds. With the change, the first check after the exit is true, the exit code is logged, and OnGrpcHostDetected is raised with an empty string. If the file holds localhost:5000, the condition is true in both cases and that host is reported, even if the core exits right afterwards.

A deliberate Stop during the wait also counts as an exit, so subscribers get the empty host sooner then too; for that reason I log it as information, not as an error. The order relative to OnCoreExit is not fixed. A test should pin down that a short-lived executable yields one empty host well before the timeout, and that a live core with a late file is still waited for.

@@ -157,8 +157,9 @@
         _coreProcess.BeginErrorReadLine();
         _ = _coreProcess.WaitForExitAsync();
         _log?.WriteDebug($"Core process '{_coreExePath}' started with PID: {_coreProcess.Id}");
-        // The new PID names the one gRPC file this instance waits for.
-        await SearchControlledCoreAsync(_coreProcess.Id);
+        // The new PID names the one gRPC file this instance waits for, and the process itself
+        // tells the wait when the core has exited.
+        await SearchControlledCoreAsync(_coreProcess);
     }
 
     /// <summary>
@@ -228,8 +229,9 @@
         return new CoreProcessInfo() { GrpcHost = string.Empty, Pid = 0 };
     }
 
-    private async Task SearchControlledCoreAsync(int processId)
-    {
+    private async Task SearchControlledCoreAsync(Process coreProcess)
+    {
+        var processId = coreProcess.Id;
         UInt32 waitGrpcFileSecs = _config.SetupWaitRpcInfoTimeoutSecs;
 
         _log?.WriteDebug("Production mode detected");
@@ -254,7 +256,17 @@
             // A file that exists but has an empty first line reads as empty and counts the same as
             // a missing file.
             return File.Exists(grpcFile) ? ReadHostFromFile(grpcFile) : string.Empty;
-        }, host => host != string.Empty, grpcFileTimeout, pollInterval, CancellationToken.None);
+        }, host => host != string.Empty || coreProcess.HasExited, grpcFileTimeout, pollInterval, CancellationToken.None);
+
+        // An exited core can no longer write its host, so the wait ends early and an empty host
+        // is reported. This also covers a core killed by Stop during the wait.
+        if (string.IsNullOrEmpty(host) && coreProcess.HasExited)
+        {
+            _log?.WriteInfo($"Core process (PID={processId}) exited with code {coreProcess.ExitCode} before providing a grpc host");
+            OnGrpcHostDetected?.Invoke(this, string.Empty);
+            return;
+        }
+
         _log?.WriteDebug($"Detected host {host} from grpc file {grpcFile}");
         OnGrpcHostDetected?.Invoke(this, host);
     }
